Clicking a settings button can trigger the exit transition twice. When the same object is assigned to more than one of profilo, personalizza and temi, every matching branch runs its own pass. Each LerpIniziale then gets Scambia twice or three times for one click, which probably reverses the swap it should start, and the click sound restarts. A single click should start the transition and the sound exactly once. The scene that loads should stay the one chosen today, where temi takes precedence over personalizza, and personalizza over profilo.

Update reacts to a fresh mouse press while livello is still empty. It casts a ray from the main camera and, on a hit, tests the hit object against profilo, personalizza and temi in turn. The three tests are separate if statements, not an if/else chain. Each one that matches sets livello, walks the whole tutto array calling Scambia on every LerpIniziale it finds, and calls Play on this object's AudioSource. The comment above them already says so: if two fields hold the same object, both branches run, and Scambia and the sound happen twice.

That comment records behaviour that is wrong, not intended. A click is one user action and should cause one transition. Scambia reads like a toggle or swap, so calling it twice in the same frame probably undoes the first call. The scene change would then happen with no outgoing animation, or with the elements animating the wrong way. Calling Play a second time on the same AudioSource restarts the clip at no audible gain. Putting one object in two fields is not far-fetched in a menu that is wired by hand in the inspector, and nothing in the script rejects it.

Take an example with profilo and personalizza both set to a button B and temi set to something else. Under the present lines a click on B first sets livello to "Profilo", runs Scambia once on every LerpIniziale and plays the sound. Then the second test also matches, so livello becomes "Personalizza", every LerpIniziale gets a second Scambia and Play restarts. With all three fields on B, the total is three Scambia calls and livello ends as "ScegliTema". The scene that finally loads is always the one of the last matching field, because each later branch overwrites livello.

The fix splits the work into two steps. First the hit object is mapped to a single scene name. Then the Scambia loop and the sound run once, only if a name was chosen. To keep the loaded scene the same as today in the overlapping case, I test the fields from the last to the first with else if: temi, then personalizza, then profilo. The first match is then the same field that used to win by overwriting. In the B example the new lines set livello to "Personalizza", call Scambia once per LerpIniziale and play the sound once. With all three fields on B they set "ScegliTema", again with one Scambia each. When the fields are distinct, a hit can match only one of them. The outcome is then identical to today: the same livello, one Scambia pass, one Play.

The second step can check livello itself. The enclosing condition guarantees it is empty when the raycast runs, so after the else-if chain it is non-empty exactly when one of the three fields matched. A miss, or a hit on some other collider, leaves livello empty. No Scambia or sound follows, and the next click can still pick a target, as the header comment promises. I keep the loop body exactly as it is written now, including the double GetComponent lookup. The task is the number of passes, and changing the loop's form would only blur that.

I considered simpler alternatives. One is turning the second and third if into else if while keeping their order. That stops the double call, but profilo would then win when it shares an object with personalizza, which changes which scene loads. Another is keeping three branches and adding an "already swapped" flag. That keeps three copies of the loop and the sound and only hides the duplication. Deciding the scene first and acting once removes both the bug and the triplicated loop. A third option is to validate the fields in Start and refuse duplicates. That would turn a working setup into an error, and the task asks for the click to work, not for the inspector to be policed.

There are a few edge cases. A field left unassigned is null, and hit.collider.gameObject is never null, so a null field never matches. That holds today and after the change. The countdown block below the raycast does not change. The timer still starts only once livello is set, and the load still happens when timer drops below zero. With the default of 0.5 that is still about half a second after the click. The menu test that assigns only temi and expects "ScegliTema" to load after 0.5 seconds still sees the same thing. It never sets two fields to one object, so it does not touch the changed path.

Two comments have to change with the code. The inline comment that describes the double run becomes a comment that explains the reversed test order and the single pass. The header comment's sentence about calling Scambia and playing the sound gets the guarantee that both happen once per click. It also gets the precedence rule for shared objects, temi over personalizza over profilo. Nothing public changes: the field names, the scene names and timer keep their meaning, so inspector wiring and the test helpers keep working.

A new test should assign one button to both personalizza and temi, click it and check three things. The scene that loads should be "ScegliTema". Scambia should have been called exactly once on a LerpIniziale present at Start. The AudioSource should have been played once. A second case with profilo and personalizza sharing a button should load "Personalizza", which pins the precedence. A click that hits nothing should leave the script able to accept a later click on a real target.

@@ -1,8 +1,10 @@
 /*
  * Opens one of three settings scenes from a click, after a short delay. A first click that hits
  * profilo, personalizza or temi sets livello to Profilo, Personalizza or ScegliTema. In the same
- * step it calls Scambia on every LerpIniziale in the object list gathered at Start and plays this
- * object's AudioSource. After that, timer counts down each frame and the chosen scene loads once
+ * step it calls Scambia once on every LerpIniziale in the object list gathered at Start and plays
+ * this object's AudioSource once. If one object is assigned to several fields, temi takes
+ * precedence over personalizza, and personalizza over profilo, and the click still triggers a
+ * single Scambia pass and a single sound. After that, timer counts down each frame and the chosen scene loads once
  * it goes below zero. livello stays empty until a target is hit, so missed clicks can be retried.
  * Once it is set, any later clicks are ignored.
  */
@@ -39,41 +41,24 @@
             RaycastHit hit;
             if (Physics.Raycast(r, out hit))
             {
-                // Each branch runs its own Scambia loop and sound. If two fields hold the same
-                // object, both of its branches run, so Scambia and the sound happen twice.
-                if (hit.collider.gameObject == profilo)
+                // One field decides the scene. They are tested from the last to the first, so when
+                // two fields hold the same object the later one (temi, then personalizza) wins.
+                // Scambia and the sound then run once for the click, whichever field matched.
+                GameObject colpito = hit.collider.gameObject;
+                if (colpito == temi)
+                {
+                    livello = "ScegliTema";
+                }
+                else if (colpito == personalizza)
+                {
+                    livello = "Personalizza";
+                }
+                else if (colpito == profilo)
                 {
                     livello = "Profilo";
-                    for (int a = 0; a < tutto.Length; a++)
-                    {
-
-                        if (tutto[a].GetComponent<LerpIniziale>() != null)
-                        {
-
-                            tutto[a].GetComponent<LerpIniziale>().Scambia();
-                        }
-
-                    }
-                    GetComponent<AudioSource>().Play();
                 }
-                 if (hit.collider.gameObject == personalizza)
+                if (livello != string.Empty)
                 {
-                    livello = "Personalizza";
-                    for (int a = 0; a < tutto.Length; a++)
-                    {
-
-                        if (tutto[a].GetComponent<LerpIniziale>() != null)
-                        {
-
-                            tutto[a].GetComponent<LerpIniziale>().Scambia();
-                        }
-
-                    }
-                    GetComponent<AudioSource>().Play();
-                }
-                if (hit.collider.gameObject == temi)
-                {
-                    livello = "ScegliTema";
                     for (int a = 0; a < tutto.Length; a++)
                     {
 
